When a user port is hidden in the upstream classification gliph, its place in the layout is still reserved, so the remaining ports keep their old positions and an empty hole shows where the hidden one was. On units with several hidden ports, the visible ones can end up bunched at one end.

Please add an opt-in CollapseHiddenPorts property to the gliph. When it is on, only visible ports should share the available height, and showing or hiding a port should rearrange the rest straight away. It must be off by default, with today's positions unchanged in that case.

The vertical placement of user ports rests on two things: the gap, which is derived from _userPorts.Count, and the position of each port, which is GAP_ON_EDGE plus its index times that gap. Neither looks at visibility. Hiding a port through SetPortVisible takes the port and its pointer out of Children, but the arithmetic still counts it, so the slot remains as blank space and the neighbours never move into it.

An example makes the effect plain. Suppose portSpan is 200, a port is 20 high, and there are four ports with 3 and 4 hidden. The present gap is (200 - 60) / 3, which is 46, so ports 1 and 2 sit at Y 3 and 49 and everything below is empty. If only two slots are counted, the gap becomes (200 - 20) / 1, which is 180, and the same two ports land at 3 and 183, using the whole span. The 200 and 20 are my own illustrative figures; the real height comes from PortGliph.DefaultSize.

Hiding the first port shows the other half of the problem. Today ports 2, 3 and 4 stay at 49, 95 and 141 with a hole at the top. With three slots the gap is (200 - 40) / 2, or 80, and they move to 3, 83 and 163. So it is not enough to change the divisor: the multiplier has to be the position among the ports that own a slot, not the raw index. If I changed only the gap, port 4 would be placed at 3 + 3 * 80, or 243, which is outside the span.

I make this a property that defaults to false instead of changing the rule outright. Keeping a port at a fixed height whatever its neighbours do is a reasonable choice in itself, since a viewer can learn where port 3 lives. OnuPortMapControl builds this gliph and sets its selected port, link and queue; nothing there asks for collapsing, so it keeps the positions it gets now. With the switch off every port owns a slot, the count equals _userPorts.Count, and the running slot number equals the index on each pass.

The alternative I considered is to leave hidden ports out of _userPorts altogether. That would break SetPortVisible, which finds the port and its pointer by taking the port number minus one as an index into those lists. Keeping the lists complete and deciding per port whether it owns a slot is safer. One small helper answers that question for both the counting pass and the placing pass, so the two cannot disagree.

The placing loop runs from the last port to the first, so the slot number starts at the count and is decremented just before use. A port without a slot is skipped before anything is done with its gliph or pointer. That leaves its bounds unset by the loop, which is acceptable only if the port is laid out again when it comes back. SetPortVisible therefore has to end with a Layout call while collapsing is on; without it, a port shown again would turn up with stale bounds and the others would not make room. When collapsing is off, that extra call is not made and the method just updates Children as before.

The small counts need no special care. One visible port gives a gap of 0 and sits at GAP_ON_EDGE, the same rule a single-port unit follows today. With none visible the count is 0, the gap is again 0 through the same guard, and the loop skips every port, so there is no division by zero. Assigning the property lays the gliph out immediately, as the neighbouring SelectedQueue setter does, so turning it off again restores the fixed slots.

A test should pin the Y positions of the visible ports for a four-port configuration with the switch off and on, hiding the last two ports and then the first. It should also hide and show a port while the switch is on and check that the positions return to the even four-way spread. Whether the hosting control repaints after a visibility change is probably its own affair, and still has to be checked before any panel turns this on.

@@ -27,6 +27,10 @@
     /// 1-based user port numbers whose port and pointer are kept out of Children.
     /// </summary>
     private List<int> _invisiblePorts = new List<int>();
+    /// <summary>
+    /// True if invisible ports give up their share of the height to the visible ones.
+    /// </summary>
+    private bool _collapseHiddenPorts = false;
     // Queues.
     private LinkSetGliph _linkSet = null;
     // State.
@@ -146,18 +150,28 @@
         _eponPointer.Layout();
         // Allow for three pixels at the top and bottom of the gliph.
         int portSpan = setHeight - 2 * GAP_ON_EDGE;
+        // Count the ports that take a share of the span.
+        int slotCount = 0;
+        for (int i = 0; i < _userPorts.Count; i++) {
+            if (GetPortHasSlot(i + 1)) { slotCount++; }
+        }
         // The span is divided up evenly... accounting for the additional port.
-        int portGap = (_userPorts.Count > 1)
-                ? (portSpan - ((_userPorts.Count - 1) * PortGliph.DefaultSize.Height)) / (_userPorts.Count - 1)
+        int portGap = (slotCount > 1)
+                ? (portSpan - ((slotCount - 1) * PortGliph.DefaultSize.Height)) / (slotCount - 1)
                 : 0;
+        // Slots are handed out from the bottom up, in step with the loop below.
+        int slot = slotCount;
         // Calculate the location of the pointers...
         int bend = EPON_POINTER_BEND;
         int spoint = EPON_POINTER_LENGTH;
         // But then layout the ports & pointers in reverse order.  This enables the first gliph user port to be on top.
         for (int i = _userPorts.Count - 1; i >= 0; i--) {
+            // A collapsed port is laid out again when it is made visible.
+            if (!GetPortHasSlot(i + 1)) { continue; }
+            slot--;
             PortGliph p = _userPorts[i];
             SplitPointerGliph sp = _userPointers[i];
-            p.Bounds = new Rectangle(new Point(subPortX, GAP_ON_EDGE + i * portGap), PortGliph.DefaultSize);
+            p.Bounds = new Rectangle(new Point(subPortX, GAP_ON_EDGE + slot * portGap), PortGliph.DefaultSize);
             p.Layout();
             sp.Bounds = new Rectangle(0, 0, 0, 0);
             sp.MultiX = queuesX;
@@ -343,6 +357,16 @@
                 }
             }
         }
+        // The other ports have to close up or make room.
+        if (_collapseHiddenPorts) { Layout(); }
+    }
+    /// <summary>
+    /// Evaluate whether a user port takes a share of the height when laying out.
+    /// </summary>
+    /// <param name="pUserPort">1 based index of a port.</param>
+    /// <returns>true if space is reserved for the port</returns>
+    private bool GetPortHasSlot(int pUserPort) {
+        return !_collapseHiddenPorts || GetPortVisible(pUserPort);
     }
 
 #endregion Functions
@@ -385,6 +409,14 @@
         get { return _selectedQueue; }
         set { _selectedQueue = value; Layout(); }
     }
+    /// <summary>
+    /// True to spread only the visible user ports over the height.  False (the default) keeps
+    /// an empty space where an invisible port would be.
+    /// </summary>
+    public bool CollapseHiddenPorts {
+        get { return _collapseHiddenPorts; }
+        set { _collapseHiddenPorts = value; Layout(); }
+    }
 #endregion Property Definitions
 }
 }
